After a total ranking response is read, nothing says which ranking the server sent. An empty solo ranking looks exactly like a response of an unrecognised kind, because every list is simply empty. Callers should be able to ask the packet which kind the latest response carried and how many records that ranking holds. The existing lists, the reading order and the result of reading must stay as they are.

ReadResponse takes a leading byte that chooses the list to fill: 1 for solo, 2 for party, 3 for guild. That byte goes into the local datatype, steers the reading and is then forgotten. All a caller has afterwards is three public arrays. Since the arrays start out empty, a ranking that arrived with no entries and a byte that matches none of the three values leave a new packet in the same state. The information that separates them was in the response, and the packet drops it.

Take a new packet and a response whose leading byte is 1 and whose short count is 0. Today single_dataS becomes a zero-length array, just as it was before reading. With a leading byte of 9, nothing more is read and single_dataS is again zero-length. With the change, the first case gives a received_type of Single and a received_count of 0, while the second gives None and 0. A screen can then say that nobody is ranked yet in the first case and treat the second as something it does not understand.

I considered letting callers work the kind out from whichever array is non-empty, but that fails on exactly the empty ranking that matters. It also misleads if a packet instance is read twice, because lists not chosen keep their contents: five solo records followed by an empty party response would still look like a solo ranking. Recording the kind from the byte on each read avoids this, and that sequence then reports Party with a count of 0. The count follows the recorded kind for the same reason, so leftovers in another list never leak into it.

I map the byte explicitly and do not cast it to the enum. A cast would let 9 through as an unnamed enum value, and every caller would have to guard against that. The default branch sends anything unknown to None, which is also the state before any read, and it resets the kind when a reused packet meets an unknown byte. The setter is private, since only reading a response should decide the kind. I leave the return value alone: rejecting unknown bytes would change what the network layer sees, which is a separate decision.

The code in CommonApi passes single_dataS, guild_dataS and party_dataS straight to its callbacks, and those fields keep their names, types and contents, so it needs no change. No additional bytes are consumed, so the format is untouched. Tests should pin down each of the three kinds with a zero and a non-zero count, an unknown leading byte, a packet that has not been read, and one instance read twice with different kinds. The last case guards the rule that kind and count describe only the latest response.

@@ -9,6 +9,35 @@
     public MissionTotalRankingSingle[] single_dataS = new MissionTotalRankingSingle[0];
     /// <summary> 協力クエスト用用ランキングデータ </summary>
     public MissionTotalRankingParty[] party_dataS = new MissionTotalRankingParty[0];
+
+    /// <summary> ランキングの種別 </summary>
+    public enum RankingType
+    {
+        /// <summary> 未受信、または未知の種別 </summary>
+        None,
+        /// <summary> ソロ </summary>
+        Single,
+        /// <summary> 協力 </summary>
+        Party,
+        /// <summary> ギルド </summary>
+        Guild,
+    }
+
+    /// <summary> 直近のレスポンスで受信したランキングの種別 </summary>
+    public RankingType received_type { get; private set; }
+
+    /// <summary> 直近のレスポンスで受信した種別のランキング件数 </summary>
+    public int received_count
+    {
+        get {
+            switch (received_type) {
+                case RankingType.Single: return single_dataS.Length;
+                case RankingType.Party:  return party_dataS.Length;
+                case RankingType.Guild:  return guild_dataS.Length;
+                default:                 return 0;
+            }
+        }
+    }
 
 
     /// <summary>
@@ -24,6 +53,14 @@
         // other value reads nothing more. Lists not chosen keep their current contents, which are
         // empty arrays on a new packet.
         var datatype = response.ReadByte();
+        // Remember the kind, so that an empty ranking can be told from an unknown one.
+        switch (datatype) {
+            case 1:  received_type = RankingType.Single; break;
+            case 2:  received_type = RankingType.Party;  break;
+            case 3:  received_type = RankingType.Guild;  break;
+            default: received_type = RankingType.None;   break;
+        }
+
         // ソロ
         if (datatype == 1) {
             single_dataS = new MissionTotalRankingSingle[response.ReadShortAsInt()];
